Handlers of the row collapsing event get either an ordinary row or a grouped row, but can only tell which by testing the two for null. The event arguments should say directly whether a grouped row is collapsing, and document when each row is null.

RowCollapsingEventArgs serves two kinds of collapse. Its summary says exactly one of Row or GroupedRow is held and the other stays null, yet the type offers nothing that states which case applies. A handler has to know that convention and compare one of the two with null. The members themselves do not help: the summary on Row speaks of a Collapsed event and never mentions that the value can be null, and GroupedRow has no summary at all. A handler written with ordinary rows in mind can easily dereference Row while a grouped row is collapsing.

I want a read-only boolean, IsGroupedRow, on the arguments, computed from the same _grpRow field that GroupedRow returns. A separate flag or an enumeration of row kinds would be a second piece of state that has to agree with the references, and there are only two kinds to tell apart. Deriving the answer means it cannot drift, and a true result guarantees that GroupedRow is usable.

For arguments built from a grouped record g, Row gives null and GroupedRow gives g today, and the handler infers the rest; with the new property it also reads IsGroupedRow as true. For arguments built from an ordinary record r, Row gives r, GroupedRow gives null, and IsGroupedRow is false. If someone passes a null grouped record, the property is false, which is right for code that is about to use GroupedRow, although Row is null there too. A false result therefore promises a usable Row only when a real record was passed.

Both existing getters keep their types and results, so the RowCollapsing handler in the activation behavior needs no change and can take up the new property whenever convenient. The summaries on the class, Row and GroupedRow should spell out the same rule. A test should pin down all three properties for one set of arguments of each kind.

@@ -95,7 +95,7 @@
 
 		/// <summary>
 		/// Holds exactly one of Row or GroupedRow, depending on which constructor built it; the
-		/// other stays null.
+		/// other stays null. IsGroupedRow tells handlers which of the two to read.
 		/// </summary>
 		public class RowCollapsingEventArgs : EventArgs
 		{
@@ -113,13 +113,27 @@
             }
 
 			/// <summary>
-			/// Gets the row for which the Collapsed event was triggered
+			/// Gets the row for which the RowCollapsing event was triggered, or null when a
+			/// grouped row is collapsing
 			/// </summary>
 			public ContainerGridRecord Row
 			{
 				get  {  return this._row;  }
 			}
 
+            /// <summary>
+            /// Gets whether the event was triggered for a grouped row. When true, read GroupedRow
+            /// instead of Row.
+            /// </summary>
+            public bool IsGroupedRow
+            {
+                get { return this._grpRow != null; }
+            }
+
+            /// <summary>
+            /// Gets the grouped row for which the RowCollapsing event was triggered, or null when
+            /// an ordinary row is collapsing
+            /// </summary>
             public GroupedRecord GroupedRow
             {
                 get { return this._grpRow; }
